The award popup can run as a task over a list of rewards, but asking that task to finish at once only logs a "Not Implemented Method." warning. The player still has to click through every reward, and the task never reports itself done.

Finishing early should take the reward panel away immediately, skip the remaining rewards, mark the task done, and notify the finish handler exactly once, even while a clicked reward is still animating out. If another award display has taken over the popup, only the task completes. With no task running, the request does nothing, silently.

StartTask sets IsDone to false and hands ShowAward a callback that sets IsDone to true and invokes OnFinishHandler. That callback is the only route in the task code to completion, and it runs only when the reward sequence reaches its end. DoneAtOnce does not touch the sequence at all: it logs a warning and returns. Whoever drives the task can therefore ask for an early finish and still be left waiting on clicks.

Most callers use the static Show with a callback of their own, while the date map code takes the shared instance and assigns Rewards, so it is probably the one that goes through the task interface. I want the early finish to live entirely on the task side, leaving the signature and results of Show alone. Adding a skip button or an extra Show parameter would be a different feature.

The simplest sound way to end a run is to reuse the existing end. The comment on OnFinish says it advances the index before checking it, so the last click falls into the finish branch. If I set mShowIndex to mRewards.Count and call OnFinish, the check lands past the end and the usual closing work follows. Calling the task callback alone would report completion but leave the popup up, and copying the closing steps into DoneAtOnce would give two versions to keep in step.

The awkward case is a request that arrives after a click. OnRewardClick starts a hide tween and passes OnFinish as its completion, so that completion may still arrive after the run has been ended and would finish it a second time. I cannot assume that deactivating the panel discards the tween; it may merely pause and resume when the panel is next shown. So I keep a count of early ends, mEarlyEndCount, capture it at the click, and let the completion call OnFinish only if the count is unchanged. A plain boolean reset by the next run would let a resumed tween through. An ordinary click sees the same count and proceeds as today.

Clicks need the opposite protection. After an early end the popup probably lingers briefly before hiding, and a click in that window would start another tween and another OnFinish. Setting canHandleClick to false closes that gap, and Show already resets it for the next reward. The panel has to be deactivated and the flag cleared before OnFinish runs, because OnFinishHandler could start a new display, and doing either afterwards would damage that new one.

The popup is shared, so ownership matters too. A later Show can replace mOnFinish while a task is pending, and the task callback is then lost. I keep the callback in taskFinish and compare it with mOnFinish: when they match I end the popup, and when they differ I only complete the task, so somebody else's rewards stay on screen. Clearing taskFinish as the callback's first step also makes it the sign of an active run. A second request, a request from inside OnFinishHandler, or one made before StartTask finds null and returns.

Take three rewards with the first one showing, so mShowIndex is 0. Today DoneAtOnce logs the warning, the index stays 0 and IsDone stays false. With the change the index becomes 3, OnFinish advances it to 4, which is not below 3, and the callback sets IsDone to true. Now suppose the first reward has just been clicked: the tween completion captured a count of 0, the early end makes it 1, and when the completion arrives it sees the mismatch and does nothing. Without that check, OnFinish would run again and OnFinishHandler would probably be called twice.

Tests should pin down one handler call for a request made on a resting reward, one made during the hide tween, and two made in a row. They should also cover a request with no run active, a popup taken over by Show whose own callback still fires only at its own end, and a fresh run after an early end that starts on its first reward. An empty list completes during StartTask, so a later request must be a no-op. Any effect already scheduled for the skipped reward probably still fires, and that is worth checking by eye.

@@ -5,7 +5,7 @@
  * first sent to the server, and the popup waits for every response, merges the returned awards and
  * drops the packs. Each click tweens the panel out, then OnFinish either shows the next reward or
  * runs the finish callback and hides the popup after 0.2 seconds. The class can also run as an
- * ITask, using Rewards and OnFinishHandler.
+ * ITask, using Rewards and OnFinishHandler; DoneAtOnce ends such a run early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,8 +39,8 @@
     /// </summary>
     public int NubItemLevel = 2;
     /// <summary>
-    /// Set false on the first click and reset in Show, so further clicks during the hide tween
-    /// cannot start a second OnFinish and skip a reward.
+    /// Set false on the first click or when DoneAtOnce ends a run, and reset in Show, so further
+    /// clicks while the popup is closing cannot start a second OnFinish and skip a reward.
     /// </summary>
     private bool canHandleClick = true;
     /// <summary>
@@ -75,19 +75,41 @@
         // Applies IsShowBg to the background of the shared instance in mCtrl, then shows Rewards
         // directly, without the direct-gift check that InitAward makes.
         mCtrl.bGsprite.SetActive(IsShowBg);
-        ShowAward(Rewards, () =>
-        {
+        taskFinish = () =>
+        {
+            // Cleared first, so a DoneAtOnce made from OnFinishHandler finds no active run.
+            taskFinish = null;
             IsDone = true;
             GlobalFunc.InvokeCallback(OnFinishHandler);
-        });
-    }
-
-    /// <summary>
-    /// Only logs a warning; the task cannot be finished early.
+        };
+        ShowAward(Rewards, taskFinish);
+    }
+
+    /// <summary>
+    /// Skips the remaining rewards and finishes the active run; does nothing when no run started by
+    /// StartTask is active.
     /// </summary>
     void ITask.DoneAtOnce()
     {
-        Logger.LogWarning("Not Implemented Method.");
+        if (taskFinish == null)
+            return;
+
+        if (mOnFinish != taskFinish)
+        {
+            // A later Show has taken over the shared popup, so only the task is completed and the
+            // rewards on screen are left alone.
+            taskFinish();
+            return;
+        }
+
+        // A hide tween may still be running from a click; its completion is ignored from here on.
+        ++mEarlyEndCount;
+        canHandleClick = false;
+        // Hidden before OnFinish, because OnFinishHandler may show new rewards.
+        TweenScaleObject.SetActive(false);
+
+        mShowIndex = mRewards.Count;
+        OnFinish();
     }
 
     #endregion
@@ -217,6 +239,14 @@
         Messenger<MsgGlobal>.Broadcast(MsgGlobal.AwardStartShow);
     }
 
+    /// <summary>
+    /// Finish callback of the run started by StartTask; null when no such run is active.
+    /// </summary>
+    private System.Action taskFinish;
+    /// <summary>
+    /// Number of runs ended by DoneAtOnce; lets a hide tween tell that its run is already over.
+    /// </summary>
+    private int mEarlyEndCount;
     private int mShowIndex;
     private System.Action mOnFinish;
     private List<RewardItem> mRewards;
@@ -421,11 +451,20 @@
 
         // 根据策划需求，在这里面添加点击奖励界面后特效的控制
         // 当决定完成奖励后调用OnFinish（）方法，其中要播放的特效参数定义在OnFinish（）中
-        TweenControlTips.HideTweenControl(TweenScaleObject, OnFinish);
+        int earlyEndCount = mEarlyEndCount;
+        TweenControlTips.HideTweenControl(TweenScaleObject, () =>
+        {
+            // DoneAtOnce has already finished this run while the tween was playing.
+            if (earlyEndCount != mEarlyEndCount)
+                return;
+
+            OnFinish();
+        });
     }
 
     /// <summary>
     /// Advances the index before checking it, so the last click falls into the finish branch.
+    /// DoneAtOnce reaches the same branch by moving the index to the end first.
     /// </summary>
     private void OnFinish()
     {
